The ticket button decides twice what the two gacha content flags mean: once to choose the ticket sprite and once to choose where a click leads. Each place spells out all the flag combinations by itself, and the two agree only because they were written to match. If one is changed and the other forgotten, the button shows one ticket and opens the other gacha. Rewrite this so the meaning of the flags is settled in a single place that both the display and the click follow. Every combination must keep its present ticket, clickability and destination.

The button has two jobs that depend on the same pair of flags, `_isContentsKaizinTypeGacha` and `_isContentsEventGacha`. `UpdateUi` turns them into a sprite and a collider state, and `MoveGachaUiScene` turns them into a destination. Both read the flags from the client logic and then run their own chain: both set, neither set, or exactly one set, with a nested test to find out which one.

The real rule is much smaller than either chain. Event gacha wins whenever its flag is set, kaizin type gacha counts only when it is alone, and otherwise there is nothing to offer. That rule is never stated. It has to be inferred from the both-set branch and the event-only branch ending in the same result, and it has to be inferred twice. The old comment in `UpdateUi` even says that the bronze ticket matches the screen the click opens, which is a promise that nothing in the code holds up.

I want the rule to exist once. A small private enum, `TicketKind`, with `None`, `Silver` and `Bronze`, names the three outcomes, and `GetTicketKind` is the only place that looks at the flags. It returns `Bronze` if the event flag is set, then `Silver` if the kaizin flag is set, then `None`. The precedence becomes a single early return with a comment on it instead of a coincidence between branches.

With that value in hand the display reduces to two `NGUITools.SetActive` calls and the collider assignment. Silver is active exactly when the kind is `Silver`, bronze exactly when it is `Bronze`, and the collider is on when the kind is not `None`. The present chain sets both sprites in every branch, so always assigning both keeps that property: a ticket left over from an earlier call is still switched off. The separate `bEnable` variable has no purpose any more, because it only ever mirrored whether some ticket was showing.

Take the kaizin flag true and the event flag false. Today `UpdateUi` skips the first two branches, enters the last one, activates silver, deactivates bronze and sets `bEnable` to true; the click likewise falls through to the nested test and builds its data with `UiId.Gacha_KaizinTypeGachaUi`. Under the new lines `GetTicketKind` passes the event check and returns `Silver`, so silver goes on, bronze goes off, the collider is enabled, and the click reaches the final branch with the same `UiId`.

Now take both flags true. Today the first branch of each chain handles it, giving bronze and `UiId.Gacha_EventGachaUi`. The new lines return `Bronze` at the first check and lead to the same pair. Event alone arrives at the identical result through the same return, where at present it needs a nested branch of its own that repeats the both-set case. With both false the kind is `None`: both sprites off, collider off, and a click that still got through would move to `UiId.HomeUi` with the expired promotion message.

I considered storing the kind when `UpdateUi` runs and letting the click use the stored value. That would guarantee that the click follows the ticket on screen, but it changes behaviour. The click currently reads the flags afresh, and that is what lets it send the player home if the content has closed since the button was drawn. A stored kind would open a gacha that is no longer available. So `MoveGachaUiScene` calls `GetTicketKind` itself; what is shared is the rule, not a remembered answer.

Another option is for the helper to return the `UiId` to open, since the click needs one. That suits the click but makes the sprite choice depend on screen identifiers, and the closed case has no gacha screen to return. Naming the ticket keeps the helper neutral between its two users. I also leave the home branch inside the click, with its callback untouched, because only its condition is about the flags.

In `MoveGachaUiScene` the final branch can be a plain `else`. Once `Bronze` and `None` are dealt with, `Silver` is the only value the helper can return, so the nested test and the second copy of the event gacha move both go. If a fourth kind is ever added, that `else` would quietly send it to the kaizin screen, so whoever adds one has to visit this branch. For three values I find that acceptable, and the comment there says what the branch stands for.

Nothing changes for callers. The home notification controller calls `Init` and then `UpdateUi`, both without arguments, and both calls keep working as they do. The enum and the helper are private, and the sprite fields keep their names, which matters because they are probably wired up in the Unity editor. One tiny ordering difference exists: for event gacha alone, the silver sprite is now switched off before bronze is switched on rather than after. Both calls happen within the same method, so no frame should show the difference.

A test should walk the four flag combinations and check the active state of each sprite, the collider, and the `UiId` that a click sends, so that display and destination are pinned together. One more case is worth having: call `UpdateUi` with a flag set, clear both flags, then click without refreshing, and expect the move home. That protects the fresh read, which is the one detail that a later tidy-up could easily lose.

@@ -13,6 +13,9 @@
 
 	private BoxCollider _buttonCollider;
 
+	// Silver stands for kaizin type gacha, bronze for event gacha.
+	private enum TicketKind { None, Silver, Bronze }
+
 	public override void Init(IUiInitData initData = null)
 	{
 		base.Init(initData);
@@ -21,41 +24,28 @@
 		_buttonCollider = this.gameObject.GetComponent<BoxCollider>();
 	}
 
-	public void UpdateUi()
+	private TicketKind GetTicketKind()
 	{
 		bool bKaizinTypeGacha = ClCvCommonInterface.Instance._clCtrl._clientLogic._isContentsKaizinTypeGacha;
 		bool bEventGacha = ClCvCommonInterface.Instance._clCtrl._clientLogic._isContentsEventGacha;
-		bool bEnable	= false;
 
-		// Both flags set shows the bronze ticket, matching the event gacha screen the click opens
-		// in that case.
-		if (bKaizinTypeGacha == true && bEventGacha == true) {
-			NGUITools.SetActive(_SilverTicketSp.gameObject, false);
-			NGUITools.SetActive(_BronzeTicketSp.gameObject, true);
-
-			bEnable = true;
-		} else if (bKaizinTypeGacha == false && bEventGacha == false) {
-			NGUITools.SetActive(_SilverTicketSp.gameObject, false);
-			NGUITools.SetActive(_BronzeTicketSp.gameObject, false);
-
-			bEnable = false;
-		} else {
-			// One flag set: kaizin type gacha alone shows silver, event gacha alone shows bronze.
-			if (bKaizinTypeGacha == true) {
-				NGUITools.SetActive(_SilverTicketSp.gameObject, true);
-				NGUITools.SetActive(_BronzeTicketSp.gameObject, false);
-
-				bEnable = true;
-			} else if (bEventGacha == true) {
-				NGUITools.SetActive(_BronzeTicketSp.gameObject, true);
-				NGUITools.SetActive(_SilverTicketSp.gameObject, false);
-
-				bEnable = true;
-			}
+		// Event gacha wins when both flags are set.
+		if (bEventGacha == true) {
+			return TicketKind.Bronze;
 		}
 
+		return (bKaizinTypeGacha == true) ? TicketKind.Silver : TicketKind.None;
+	}
+
+	public void UpdateUi()
+	{
+		TicketKind ticketKind = GetTicketKind();
+
+		NGUITools.SetActive(_SilverTicketSp.gameObject, ticketKind == TicketKind.Silver);
+		NGUITools.SetActive(_BronzeTicketSp.gameObject, ticketKind == TicketKind.Bronze);
+
 		// With neither flag set the collider is off, so the button cannot be clicked.
-		_buttonCollider.enabled = bEnable;
+		_buttonCollider.enabled = (ticketKind != TicketKind.None);
 	}
 
 	void OnClick()
@@ -67,33 +57,25 @@
 	private void MoveGachaUiScene()
 	{
 		GachaSceneUiData	gachaUiCtrlData	= null;
-		bool bKaizinTypeGacha			= ClCvCommonInterface.Instance._clCtrl._clientLogic._isContentsKaizinTypeGacha;
-		bool bEventGacha				= ClCvCommonInterface.Instance._clCtrl._clientLogic._isContentsEventGacha;
-		// Both flags set opens the event gacha screen inside the gacha scene.
-		if (bKaizinTypeGacha == true && bEventGacha == true) {
+		// Read afresh, because the flags may have changed since the last UpdateUi.
+		TicketKind ticketKind			= GetTicketKind();
+		if (ticketKind == TicketKind.Bronze) {
 			gachaUiCtrlData	= new GachaSceneUiData( UiId.Gacha_EventGachaUi, null );
 			
 			// 가차 씬 Move.
 			CvEventMgr.SendMoveUiEvent(this, new CvEventMgr.MoveUiEventArgs(UiId.GachaSceneUi, gachaUiCtrlData, null));
-		} else if (bKaizinTypeGacha == false && bEventGacha == false) {
+		} else if (ticketKind == TicketKind.None) {
 			// Neither flag set moves home and, after the move, queues the expired promotion
 			// message.
 			CvEventMgr.SendMoveUiEvent(this, new CvEventMgr.MoveUiEventArgs(UiId.HomeUi, null, () => {
 				string msg = CapDbMgr.GetCap("expired_promotion_code");
 				ClientViewFunc.ActivateQueuedSimpleMsgPopUpUi(msg);}));
 		} else {
-			// One flag set opens the gacha screen matching that flag.
-			if (bKaizinTypeGacha == true) {
-				gachaUiCtrlData	= new GachaSceneUiData( UiId.Gacha_KaizinTypeGachaUi, null );	
-				
-				// 가차 씬 Move.
-				CvEventMgr.SendMoveUiEvent(this, new CvEventMgr.MoveUiEventArgs(UiId.GachaSceneUi, gachaUiCtrlData, null));
-			} else if (bEventGacha == true) {
-				gachaUiCtrlData	= new GachaSceneUiData( UiId.Gacha_EventGachaUi, null );
-				
-				// 가차 씬 Move.
-				CvEventMgr.SendMoveUiEvent(this, new CvEventMgr.MoveUiEventArgs(UiId.GachaSceneUi, gachaUiCtrlData, null));
-			}
+			// Only the silver ticket is left, which opens the kaizin type gacha screen.
+			gachaUiCtrlData	= new GachaSceneUiData( UiId.Gacha_KaizinTypeGachaUi, null );
+
+			// 가차 씬 Move.
+			CvEventMgr.SendMoveUiEvent(this, new CvEventMgr.MoveUiEventArgs(UiId.GachaSceneUi, gachaUiCtrlData, null));
 		}
 	}
 }
